Posting daily entries, posting period entries and writing closing dates each send several commands to the database, and every one takes effect as soon as it runs. If one fails partway, the earlier ones stay, so the ledger holds half a posting that nobody asked for, and running the posting again can enter the same rows twice under new numbers. Each of these three operations should either take effect completely or leave the data as it was. The original error must still reach the caller. A successful run should write the same data in the same order as today.

The three writing operations here share one weakness. InsertClosingDates creates a command, binds the date and calls ExecuteNonQuery before it moves on to the next one. The two Post methods do the same inside their loops: each row gets its own insert, executed on the spot. None of these commands carries a transaction, so each one stands alone and is permanent once it succeeds.

That is fine until something fails in the middle. InsertClosingDates runs two commands when Coin is selected, three for Bourse, nine for AS and eight for anything else. If the fifth of nine throws, four closing dates are already stored and five are not. The exception leaves the method, but nothing takes back the first four, and the caller has no way to know how far it got.

The posting methods are worse off, because their rows are numbered. The header comment says the two running numbers are seeded from scalar queries and that each row is then inserted. Suppose the positive side is seeded with 41 and there are three positive rows. They should get 42, 43 and 44. If the third insert fails today, 42 and 43 remain. The seed query probably looks at the numbers already stored, so a second attempt would start from 43 and write all three rows as 44, 45 and 46. The first two amounts would then be in the ledger twice.

With the new behaviour the same failure leaves none of the three rows. The insert for 44 throws, the inserts for 42 and 43 are rolled back, and the caller gets the exception. A second attempt seeds from 41 again and, once the cause is fixed, writes 42, 43 and 44. A run with no failure gives the same three numbers under both versions.

The natural remedy is a database transaction around each operation's writes. I considered having each method clean up after itself by deleting what it had inserted, but that needs more command texts and can fail for the same reason as the insert that started the trouble. The database already offers exactly this guarantee, and System.Data.OleDb exposes it through the connection these commands use.

The next question is where to open the transaction. I could begin it at the top of each method and wrap the whole body, but OleDb refuses to run a command on a connection with a pending transaction unless that command carries the transaction. The seed queries go through a shared helper that probably knows nothing about one, so they would be refused. In the Post methods that would be especially nasty, because the seeding is deliberately tolerant of errors and the counters would quietly begin at zero. The transaction therefore has to start after the seeds are read and cover only the writes.

That leads me to separate building the commands from running them. Each operation collects its OleDbCommand objects in a list, in the order it runs them today, and then hands the list to one private method, RunInTransaction. That method begins the transaction, assigns it to each command, executes them in list order and commits. The rule lives in one place, and the loops keep their shape: where they call ExecuteNonQuery now, they add to the list. The alternative of wrapping each operation's writes in their own try block would repeat the same rollback handling three times.

For InsertClosingDates I also replace the repeated create, bind and execute triples with a small private method that returns a command bound to the date. There are nine of these triples, and keeping each as three statements would make it easy to build a command and forget to put it in the list. With one statement per command, the text, the parameter name and the date travel together. The key expressions for the texts and names stay exactly as they are, and so do the three conditions on SelectedSoftware, so each selection still gets the same commands.

Failure handling needs some care. When a command or the commit throws, I roll back and rethrow with a bare throw, so the caller receives the same exception object with its stack intact. The rollback can fail too, for instance when the connection itself has dropped. If that second exception escaped, it would hide the real cause, so I swallow it with an empty catch, a form this code already uses around the seeds. A transaction that never committed on a dead connection is not going to become permanent anyway.

An empty list deserves its own answer. If no rows come back, the loops run zero times and nothing is written today. RunInTransaction returns immediately in that case, so a day without entries opens no transaction and sends no insert to the database. InsertClosingDates always has at least two commands, so this only matters for the Post methods.

Bound values do not shift because execution happens later. Each command is created inside its loop iteration and AddWithValue takes the value at that moment, so a later increment of i or j cannot reach back into a command already in the list. The sign flip on the non-positive side still happens when the parameter is bound: an amount of -250.5 is still stored as 250.5. The period posting reuses str for its insert text, and that is safe as well, since each command receives the string when it is constructed.

A caller can notice a few things. A failed call no longer leaves partial data, which is the purpose. The writes also become final together at the end rather than one by one, so any locks are held for the length of the batch. If the database is a file-based one, a very large posting could probably meet a lock limit that single inserts never reach, and that is worth checking against a realistic volume. A caller that already had its own transaction open on the shared connection would not have worked before either, because these commands never carried one. The report form that prints documents only uses the label and flag lookups, which play no part in this.

I also want to confirm that every closing-date command text is something the provider will run inside a transaction. They are probably ordinary data statements, since each takes one date and goes through ExecuteNonQuery, but this has to be tried once for each software selection.

Tests should work against a scratch database. For the posting methods, one test makes a later insert fail, for example through a constraint on one account, and asserts that no row from the call remains, that the provider's exception reaches the caller, and that a repeat after fixing the cause yields the numbers a clean first run would have given. The failing row should sit on the non-positive side with positive rows before it, so both kinds of insert are shown to share one transaction. Another test pins the successful case: same rows, numbers and amounts as now. For closing dates, I would check two, three, nine and eight commands for Coin, Bourse, AS and another selection, plus a failure in the last command that leaves the earlier dates untouched.

@@ -5,7 +5,8 @@
  * Config.AppSetup.SelectedSoftware in most methods. BuildLabel and GetFlag are pure lookups over
  * the same 1 to 24 range. The two Post methods share one pattern: buffer rows from a reader and
  * close it, seed two running numbers from scalar queries, then insert each row through one of two
- * commands chosen by the sign of its amount.
+ * commands chosen by the sign of its amount. The inserts of one Post call, and the commands of one
+ * InsertClosingDates call, run in a single transaction, so a call writes everything or nothing.
  */
 using ValdaLor.Classes;
 
@@ -262,43 +263,78 @@
         /// </summary>
         public static void InsertClosingDates(System.DateTime a)
         {
-            System.Data.OleDb.OleDbCommand c = new System.Data.OleDb.OleDbCommand(Strings.StringTable.Get(-281025494 ^ -281155264), Common.DatabaseHelper.Connection);
-            // OleDb binds parameters by position, not by name. Each command's placeholder
+            // The commands are only collected here. They run together at the end, so a failure in
+            // any one of them also undoes those that ran before it.
+            System.Collections.Generic.List<System.Data.OleDb.OleDbCommand> commands = new System.Collections.Generic.List<System.Data.OleDb.OleDbCommand>();
+            commands.Add(BuildDatedCommand(Strings.StringTable.Get(-281025494 ^ -281155264), Strings.StringTable.Get(423652133 ^ 423748061), a));
+            commands.Add(BuildDatedCommand(Strings.StringTable.Get(1624127018 << 4 ^ 216100706), Strings.StringTable.Get(488126055 ^ 488225951), a));
+            if (Config.AppSetup.SelectedSoftware != Constants.Softwares.Coin)
+            {
+                commands.Add(BuildDatedCommand(Strings.StringTable.Get(-2100402343 ^ -2100532877), Strings.StringTable.Get((-1740300855 - 379479391) ^ -2119748974), a));
+            }
+            if (Config.AppSetup.SelectedSoftware != Constants.Softwares.Bourse && Config.AppSetup.SelectedSoftware != Constants.Softwares.Coin)
+            {
+                commands.Add(BuildDatedCommand(Strings.StringTable.Get(-1980055168 ^ -1980182770), Strings.StringTable.Get(-1506628674 ^ -1506598586), a));
+                commands.Add(BuildDatedCommand(Strings.StringTable.Get(-1974471774 ^ -1974600376), Strings.StringTable.Get(~1747317020 ^ -1747221477), a));
+                commands.Add(BuildDatedCommand(Strings.StringTable.Get(687437100 << 2 ^ -1545085982), Strings.StringTable.Get(-1400121827 ^ -1400218395), a));
+                commands.Add(BuildDatedCommand(Strings.StringTable.Get((938169577 - 1329908945) ^ -391870538), Strings.StringTable.Get(1352376039 >> 5 ^ 42292751), a));
+                commands.Add(BuildDatedCommand(Strings.StringTable.Get(-892098386 ^ -892225356), Strings.StringTable.Get(687437100 << 2 ^ -1545314744), a));
+            }
+            if (Config.AppSetup.SelectedSoftware == Constants.Softwares.AS)
+            {
+                commands.Add(BuildDatedCommand(Strings.StringTable.Get(-1966815236 ^ -1966680190), Strings.StringTable.Get(735312517 ^ 735211645), a));
+            }
+            RunInTransaction(commands);
+        }
+
+        /// <summary>
+        /// Creates a command on the shared connection with the date a as its only parameter. The
+        /// command is returned without being run.
+        /// </summary>
+        private static System.Data.OleDb.OleDbCommand BuildDatedCommand(string text, string name, System.DateTime a)
+        {
+            System.Data.OleDb.OleDbCommand c = new System.Data.OleDb.OleDbCommand(text, Common.DatabaseHelper.Connection);
+            // OleDb binds parameters by position, not by name. The command's placeholder
             // therefore receives a as its only value, and the name string merely labels it.
-            c.Parameters.AddWithValue(Strings.StringTable.Get(423652133 ^ 423748061), a);
-            c.ExecuteNonQuery();
-            System.Data.OleDb.OleDbCommand d = new System.Data.OleDb.OleDbCommand(Strings.StringTable.Get(1624127018 << 4 ^ 216100706), Common.DatabaseHelper.Connection);
-            d.Parameters.AddWithValue(Strings.StringTable.Get(488126055 ^ 488225951), a);
-            d.ExecuteNonQuery();
-            if (Config.AppSetup.SelectedSoftware != Constants.Softwares.Coin)
-            {
-                System.Data.OleDb.OleDbCommand e = new System.Data.OleDb.OleDbCommand(Strings.StringTable.Get(-2100402343 ^ -2100532877), Common.DatabaseHelper.Connection);
-                e.Parameters.AddWithValue(Strings.StringTable.Get((-1740300855 - 379479391) ^ -2119748974), a);
-                e.ExecuteNonQuery();
-            }
-            if (Config.AppSetup.SelectedSoftware != Constants.Softwares.Bourse && Config.AppSetup.SelectedSoftware != Constants.Softwares.Coin)
-            {
-                System.Data.OleDb.OleDbCommand f = new System.Data.OleDb.OleDbCommand(Strings.StringTable.Get(-1980055168 ^ -1980182770), Common.DatabaseHelper.Connection);
-                f.Parameters.AddWithValue(Strings.StringTable.Get(-1506628674 ^ -1506598586), a);
-                f.ExecuteNonQuery();
-                System.Data.OleDb.OleDbCommand h = new System.Data.OleDb.OleDbCommand(Strings.StringTable.Get(-1974471774 ^ -1974600376), Common.DatabaseHelper.Connection);
-                h.Parameters.AddWithValue(Strings.StringTable.Get(~1747317020 ^ -1747221477), a);
-                h.ExecuteNonQuery();
-                System.Data.OleDb.OleDbCommand m = new System.Data.OleDb.OleDbCommand(Strings.StringTable.Get(687437100 << 2 ^ -1545085982), Common.DatabaseHelper.Connection);
-                m.Parameters.AddWithValue(Strings.StringTable.Get(-1400121827 ^ -1400218395), a);
-                m.ExecuteNonQuery();
-                System.Data.OleDb.OleDbCommand n = new System.Data.OleDb.OleDbCommand(Strings.StringTable.Get((938169577 - 1329908945) ^ -391870538), Common.DatabaseHelper.Connection);
-                n.Parameters.AddWithValue(Strings.StringTable.Get(1352376039 >> 5 ^ 42292751), a);
-                n.ExecuteNonQuery();
-                System.Data.OleDb.OleDbCommand o = new System.Data.OleDb.OleDbCommand(Strings.StringTable.Get(-892098386 ^ -892225356), Common.DatabaseHelper.Connection);
-                o.Parameters.AddWithValue(Strings.StringTable.Get(687437100 << 2 ^ -1545314744), a);
-                o.ExecuteNonQuery();
-            }
-            if (Config.AppSetup.SelectedSoftware == Constants.Softwares.AS)
-            {
-                System.Data.OleDb.OleDbCommand p = new System.Data.OleDb.OleDbCommand(Strings.StringTable.Get(-1966815236 ^ -1966680190), Common.DatabaseHelper.Connection);
-                p.Parameters.AddWithValue(Strings.StringTable.Get(735312517 ^ 735211645), a);
-                p.ExecuteNonQuery();
+            c.Parameters.AddWithValue(name, a);
+            return c;
+        }
+
+        /// <summary>
+        /// Executes the commands in list order inside one transaction on the shared connection.
+        /// If any of them fails, all are rolled back and the exception goes on to the caller. An
+        /// empty list does nothing.
+        /// </summary>
+        private static void RunInTransaction(System.Collections.Generic.List<System.Data.OleDb.OleDbCommand> commands)
+        {
+            if (commands.Count == 0)
+            {
+                return;
+            }
+            System.Data.OleDb.OleDbTransaction transaction = Common.DatabaseHelper.Connection.BeginTransaction();
+            try
+            {
+                foreach (System.Data.OleDb.OleDbCommand command in commands)
+                {
+                    // OleDb refuses a command on a connection with a pending transaction unless
+                    // the command carries that transaction.
+                    command.Transaction = transaction;
+                    command.ExecuteNonQuery();
+                }
+                transaction.Commit();
+            }
+            catch
+            {
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch
+                {
+                    // A failed rollback, such as on a lost connection, must not replace the
+                    // exception that caused it.
+                }
+                throw;
             }
         }
 
@@ -352,6 +388,9 @@
             {
             }
 
+            // The loop only builds the inserts. They run together after it, in row order. The
+            // transaction must not start before the scalar queries above, which do not carry it.
+            System.Collections.Generic.List<System.Data.OleDb.OleDbCommand> commands = new System.Collections.Generic.List<System.Data.OleDb.OleDbCommand>();
             for (int k = 0; k < list.Count; k++)
             {
                 // Zero counts as non-positive, so an amount of exactly 0 takes the else branch.
@@ -372,7 +411,7 @@
                     r.Parameters.AddWithValue(Strings.StringTable.Get(-1917668705 ^ -1917801561), Strings.StringTable.Get(-1400121827 ^ -1400254637));
                     r.Parameters.AddWithValue(Strings.StringTable.Get(1745883330 << 5 ^ 33554732), list[k].BranchId);
                     r.Parameters.AddWithValue(Strings.StringTable.Get(-1369901769 ^ -1369868183), list[k].EntryCode);
-                    r.ExecuteNonQuery();
+                    commands.Add(r);
                 }
                 else
                 {
@@ -389,9 +428,10 @@
                     s.Parameters.AddWithValue(Strings.StringTable.Get(99225238 >> 5 ^ 2968560), Strings.StringTable.Get((123939433 - -1607469971) ^ 1731275954));
                     s.Parameters.AddWithValue(Strings.StringTable.Get((426916896 + -980752207) ^ -553697423), list[k].BranchId);
                     s.Parameters.AddWithValue(Strings.StringTable.Get(118676632 ^ 118706630), list[k].EntryCode);
-                    s.ExecuteNonQuery();
-                }
-            }
+                    commands.Add(s);
+                }
+            }
+            RunInTransaction(commands);
         }
 
         /// <summary>
@@ -456,6 +496,9 @@
             {
             }
 
+            // As in PostDailyEntries, the inserts are collected here and run together after the
+            // loop, once the scalar queries are done.
+            System.Collections.Generic.List<System.Data.OleDb.OleDbCommand> commands = new System.Collections.Generic.List<System.Data.OleDb.OleDbCommand>();
             for (int k = 0; k < list.Count; k++)
             {
                 if (list[k].Amount > 0d)
@@ -474,7 +517,7 @@
                     y.Parameters.AddWithValue(Strings.StringTable.Get(unchecked(-1907073921 + -2048508688) ^ 339257397), a.AddDays(1d));
                     y.Parameters.AddWithValue(Strings.StringTable.Get(310633201 ^ 310498185), list[k].Amount);
                     y.Parameters.AddWithValue(Strings.StringTable.Get((-64326699 - -1380052949) ^ 1315852850), Strings.StringTable.Get(-222813465 ^ -222676055));
-                    y.ExecuteNonQuery();
+                    commands.Add(y);
                 }
                 else
                 {
@@ -489,9 +532,10 @@
                     // The sign flip works as in PostDailyEntries, so -80 is written as 80.
                     s.Parameters.AddWithValue(Strings.StringTable.Get(00000000000 - 01506628674 ^ -01506764654), list[k].Amount * -1d);
                     s.Parameters.AddWithValue(Strings.StringTable.Get(00000000000 - 01837229794 ^ -01837356458), Strings.StringTable.Get(1745883330 << 5 ^ 33554702));
-                    s.ExecuteNonQuery();
-                }
-            }
+                    commands.Add(s);
+                }
+            }
+            RunInTransaction(commands);
         }
 
         /// <summary>
